When the back stack is being unwound and one of the steps never completes, navigation gets stuck. The frame may refuse a step, have nothing to go back to, fail to load the page, or have the step cancelled or replaced by another navigation. The remaining steps then stay queued and the app can stay busy, or the leftovers run later behind an unrelated navigation. We want such a sequence to end there: the steps still waiting are discarded, the busy state is cleared and new requests work again. Successful navigations, and the application's own handling of failures, must stay as they are.

The queue advances on a single signal. DoNavigation takes one step out of navigationQueue, runs it, and relies on RootFrame_Navigated to call it again once the frame has arrived. That is sound while every step ends in a Navigated event. Nothing in the present code deals with a step that does not, and there are several ways for that to happen.

Two of them are in the steps themselves. The forward step calls rootFrame.Navigate(uri), throws away the result and swallows InvalidOperationException in an empty catch. The back step goes through NavigateBack, which does nothing at all when CanGoBack is false and swallows the same exception when GoBack throws. In each case the step returns normally, DoNavigation has no idea that nothing has started, and no event arrives to move the queue on.

The other two come later. A page can fail to load, or a navigation that has started can be stopped, either because a page cancels it or because another navigation takes its place. The frame reports these through NavigationFailed and NavigationStopped, but the constructor subscribes only to Navigated, so this class never hears of them.

Take a match three entries back. backPages is 3, the condition backPages > 1 holds, and the busy state goes on; probably three back steps are queued, one per entry. The first lands, Navigated fires and the second is dequeued. Suppose GoBack now throws InvalidOperationException because the app has just lost the foreground. The catch hides it, one step remains in the queue, and ToggleBusy(false) is not reached, since DoNavigation calls it only when the count is 0.

From then on the busy flag remains true. Requests made while it is set are probably turned away early, so the app looks frozen although the frame is healthy. NavigationManager also hands this state on through IsUnwindingNavigationStack, so whoever reads that property is misled as well. And if some unrelated navigation does complete, RootFrame_Navigated runs the leftover back step and takes the user away from the page that has just opened.

The cure is to let each step say whether it has started a navigation. The queue becomes a queue of Func<bool>, the forward step returns what Navigate returns, or false from the catch, and the back step returns the result of a small TryGoBack helper. DoNavigation acts on a false by abandoning the sequence: clear the queue, forget the current target, turn the busy state off. In the example above the second step now returns false, the last one is discarded, the count becomes 0 and the flag is cleared at once.

I considered carrying on with the next step instead of dropping the rest. After a refusal that is worse: the next back step would most likely be refused too, and a forward step that did succeed would put its page on top of a half-unwound history, which is exactly what unwinding is meant to avoid. Stopping where the frame stands leaves a consistent page on screen and lets the user or the calling code try again. The same rule covers the case where CanGoBack is false, so there is one outcome to reason about rather than two.

NavigateBack is public and NavigationManager calls it as a plain statement. I keep it void and still silent about a refusal, so that caller gets what it gets today; it simply delegates to TryGoBack, which holds the try and catch. I do not want it to abandon anything itself, because a direct call to go back is not one of the queued steps.

For failures I subscribe to NavigationFailed and abandon unconditionally. Only one frame navigation should be in progress at a time, so a failure ends whatever sequence is running, and with an empty queue and no busy state the call does nothing noticeable. The handler must not touch e.Handled. Whether a failed page is fatal is for the application to decide, and marking the event as handled here would silently change that.

NavigationStopped needs more care. If a lone navigation to /Details.xaml is still under way and a new sequence starts with a back step to /Main.xaml, starting that step may stop the older navigation and raise NavigationStopped for /Details.xaml. Clearing the queue on that event would destroy the new sequence because of its own first step. So each step records its target in currentStepUri before it touches the frame, and the handler abandons only when e.Uri equals that target. Here /Details.xaml is not /Main.xaml, so the queue survives; a stop reported for /Main.xaml itself does clear it.

For a back step the target is the Source of the first entry in BackStack, the most recent one. GoBack returns nothing, so a page cancelling it can be noticed only through the stop event, and that event may well be raised while GoBack is still running; this is why the target has to be set beforehand. TryGoBack then returns true after the sequence has already been abandoned, which is harmless because the queue is empty. When Navigate is cancelled, both the event and the false result may arrive, and abandoning twice has the same effect as once. I assume the frame reports the same Uri form in the event as in the journal; that should be checked on a device. If it ever differed, that one case would behave as it does now.

One difference shows even when nothing is broken. If another navigation replaces a step in the middle of an unwind, today's queue carries on after the replacement lands. With the stop recognised, the rest is dropped and the replacement stays on screen. I think that is right, since something newer has been asked for, and the task states it openly. The callback handed to a step still runs before the frame is asked, as now, so a refused step can have run its callback; changing that order would affect callers for little gain.

Sequences that succeed keep their path: the step returns true, Navigated arrives, the next one is dequeued, and the empty queue turns the busy state off. DoNavigation also resets currentStepUri at that point, so no old target lingers once the work is done. Two comments need mending, the summary on DoNavigation and the remark that the busy flag stays set until the back steps have drained, because being dropped is now another way for that to end.

Tests should pin the three-entry case with a refusal on the second step: one back navigation completes, no further step runs, the busy state is off and a later request is accepted. Beside it belong a failure event that clears the queue while leaving Handled as it was, a stop for the current target that clears it, and a stop for a different Uri that does not. A plain successful unwind should confirm that the busy state goes on and off exactly once. The frame is awkward to fake, so some of this probably has to run on an emulator.

@@ -17,9 +17,15 @@
         private PhoneApplicationFrame rootFrame;
         /// <summary>
         /// Pending navigation steps, run one per Navigated event so each frame navigation completes
-        /// before the next starts.
-        /// </summary>
-        private Queue<Action> navigationQueue = new Queue<Action>();
+        /// before the next starts. Each step tells whether it has started a frame navigation; when
+        /// it has not, no Navigated event follows and the steps behind it are dropped.
+        /// </summary>
+        private Queue<Func<bool>> navigationQueue = new Queue<Func<bool>>();
+        /// <summary>
+        /// Target of the step in progress, or null when there is none. Tells a stop of that step
+        /// from the stop of an older navigation that the step itself has replaced.
+        /// </summary>
+        private Uri currentStepUri;
         private bool isBusyNavigating = false;
         private bool performMemoryChecks;
 
@@ -35,6 +41,8 @@
 
             this.rootFrame = rootFrame;
             this.rootFrame.Navigated += RootFrame_Navigated;
+            this.rootFrame.NavigationFailed += RootFrame_NavigationFailed;
+            this.rootFrame.NavigationStopped += RootFrame_NavigationStopped;
             this.performMemoryChecks = performMemoryChecks;
         }
 
@@ -113,14 +121,7 @@
         /// </summary>
         public void NavigateBack()
         {
-            try
-            {
-                if (rootFrame.CanGoBack)
-                    rootFrame.GoBack();
-            }
-            catch (InvalidOperationException)
-            {
-            }
+            this.TryGoBack();
         }
 
         /// <summary>
@@ -211,13 +212,16 @@
             navigationQueue.Enqueue(() =>
             {
                 beforeNavigationAction?.Invoke();
+                currentStepUri = uri;
 
                 try
                 {
-                    rootFrame.Navigate(uri);
+                    // false means that the navigation was canceled before it began
+                    return rootFrame.Navigate(uri);
                 }
                 catch (InvalidOperationException)
                 {
+                    return false;
                 }
             });
         }
@@ -227,25 +231,58 @@
             navigationQueue.Enqueue(() =>
             {
                 beforeNavigationAction?.Invoke();
-                this.NavigateBack();
+
+                // GoBack has no result, so a cancellation is only known from NavigationStopped;
+                // the target has to be noted before the frame is asked.
+                var previousEntry = rootFrame.BackStack.FirstOrDefault();
+                currentStepUri = previousEntry != null ? previousEntry.Source : null;
+
+                return this.TryGoBack();
             });
         }
 
         /// <summary>
-        /// The queue being empty means the last step has finished; this clears the busy flag and
-        /// lets new requests through again.
+        /// Asks the root frame to go back. Returns false when there is no entry to go back to or
+        /// the frame refuses, which means that no Navigated event will follow.
+        /// </summary>
+        private bool TryGoBack()
+        {
+            try
+            {
+                if (!rootFrame.CanGoBack)
+                    return false;
+
+                rootFrame.GoBack();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The queue being empty means the last step has finished or the sequence was abandoned;
+        /// this clears the busy flag and lets new requests through again. A step that starts no
+        /// navigation abandons the sequence.
         /// </summary>
         private void DoNavigation()
         {
             // check if processing is complete
             if (navigationQueue.Count == 0)
+            {
+                currentStepUri = null;
                 this.ToggleBusy(false);
+            }
 
             // get next navigation if there is something on the queue
             if (navigationQueue.Count > 0)
             {
-                var nextAction = navigationQueue.Dequeue();
-                nextAction();
+                var nextStep = navigationQueue.Dequeue();
+
+                // without a started navigation there is no event to run the remaining steps
+                if (!nextStep())
+                    this.AbandonNavigation();
             }
         }
 
@@ -271,7 +308,7 @@
                 }
 
                 // Only a match with more than one entry to go back sets the busy flag; it stays
-                // set until the queued back steps have drained.
+                // set until the queued back steps have drained or been dropped.
                 if (found && backPages > 1) // get the busy indicator set up ...
                     this.ToggleBusy(true);
 
@@ -296,6 +333,31 @@
             this.DoNavigation();
         }
 
+        private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // e.Handled is left alone, so the application still decides what a failure means.
+            this.AbandonNavigation();
+        }
+
+        private void RootFrame_NavigationStopped(object sender, NavigationEventArgs e)
+        {
+            // A step may itself stop an older navigation that was still in progress. The queue must
+            // survive that, so only a stop of the current step counts.
+            if (Equals(e.Uri, currentStepUri))
+                this.AbandonNavigation();
+        }
+
+        /// <summary>
+        /// Drops the steps still waiting and clears the busy flag. The frame stays on the page it
+        /// has reached so far.
+        /// </summary>
+        private void AbandonNavigation()
+        {
+            navigationQueue.Clear();
+            currentStepUri = null;
+            this.ToggleBusy(false);
+        }
+
         private void RaiseNavigatedToPage(NavigationEventArgs e)
         {
             PageNavigated?.Invoke(this, e);
